The pause-menu tests check the HUD each scene hides (the life panel in the two level scenes, the coin objects in ModoLivre) only once on the first pause and once after resuming. Nothing shows that the HUD stays hidden while the player is on the items or options panels. The Escape toggle is exercised only in Fase02. No test checks that a fresh pause opens on the pause panel rather than the last sub-panel shown. ModoLivre never checks the time scale after leaving through sair. Each scene should get the same checks at every step of its flow.

Pausado is the shared check every test calls after a step. It asserts the time scale, cursor visibility and lock state. It also asserts that only the named panel among pauseObj, optionsObj and notasObj is active, and it skips panels a scene lacks. Everything scene-specific sits outside it as one-off asserts. GameControllerDaFase and PauseScriptDaFase1 each assert `Obj("panelLifeObj").activeSelf` is false right after the first pause and true after continuar. ModoLivreEscondeAsMoedasNaPausa does the same with `Obj("Coins").activeSelf || Obj("imgCoin").activeSelf` and its `&&` counterpart.

Because of that split, the HUD is only sampled at two moments. When a test clicks itens or options, the pause flow moves through notasObj and optionsObj and back, and nothing checks that the life panel or the coins stay hidden there. A scene that re-enabled its HUD when a sub-panel's back button runs would pass every current test. The HUD is part of the paused state in the same way the cursor is, so it belongs in the check that runs after every step.

I am moving it there. Each test declares its HUD objects in a `hud` field before calling Abrir, and Pausado asserts `!pausado` for each of them. The field starts empty, so a scene whose HUD is not known, such as ModoLivre1, keeps today's checks unchanged. xUnit builds a fresh instance of the class for every fact, so a per-test field cannot leak from one test into another.

The code suggests a few other ways to do this. One is a `params string[]` on Pausado, but it would make every call longer and mix the panel name with HUD names in one argument list. Another is to keep the loose asserts and copy them after each step, which adds many lines with no gain. A third is to discover HUD objects by name the way the panel loop does, but the HUD differs per scene, so the tests have to name it. The field keeps every existing Pausado call as it is. Unlike the panel loop, the HUD loop does not skip missing objects: a name in `hud` is a claim about that scene, so a missing object should fail through Obj.

Once the HUD is covered by Pausado, the standalone asserts in all three tests repeat it. I replace them with the `hud` assignment. This keeps each original check: `Assert.False(a || b)` means both objects are off, which is what the per-object loop asserts while paused. The `&&` after resuming matches the loop asserting both are on. The comments that described those asserts move to the assignment and now say the HUD stays hidden on every panel.

The second gap is the Escape toggle. It is checked only in Fase02, and only as two presses followed by a running state. That would also pass if neither press did anything at all. I split it into single presses with a Pausado(true, "pauseObj") check in between. Fase01 and ModoLivre1 get the same toggle check. ModoLivre already resumes through Escape from the pause panel, so it needs no more.

Third, no test checks where a later pause opens. Each test ends with `Rodar("press Escape", "click sair")`. It relies on sair being clickable but never checks which panel the re-pause shows. A scene that remembered optionsObj or notasObj from an earlier visit would leave the player stuck on a sub-panel. I split that call so the Escape runs first, then Pausado(true, "pauseObj"), then `Rodar("click sair")`, whose output must still contain "scene Menu". That output is probably produced by the click, so the Contains check works as before.

In the two scenes that go through options and then continuar in one call, I also split `Rodar("click voltarOptions", "click continuar")` so Pausado can confirm that voltarOptions returns to pauseObj before continuing. Fase02 and ModoLivre already check the panel after the back button, and Fase01 and ModoLivre1 did not.

Fourth, ModoLivre is the only test that leaves through sair without asserting `Time.timeScale` is 1 afterwards. The other three do, and the comment in Fase02 explains why: the pause set it to 0. I add the same assertion there.

Here is one example in concrete values. In Fase02, after "click itens", the current test checks timeScale 0f, a visible unlocked cursor, notasObj active, and pauseObj and optionsObj inactive. With this change it also requires panelLifeObj.activeSelf to be false. After "click continuar" it requires panelLifeObj to be true, timeScale 1f and CursorLockMode.Locked, which the old separate Assert.True checked. In ModoLivre after "click options", Coins and imgCoin must both be inactive, where before they were not checked at that point.

A second example is the toggle in Fase01. Under the new lines, the first "press Escape" must give timeScale 0f with pauseObj active and panelLifeObj off. The second must give 1f with all three panels off and panelLifeObj on. The third must give pauseObj again, not the optionsObj visited earlier, before sair loads Menu and the existing final assertion confirms 1f.

The header comment says Pausado checks the shared state after each step. I extend it to mention the HUD each test names. I also update Pausado's summary and document the new field so the contract is clear where it is defined.

@@ -2,7 +2,8 @@
  * Checks the pause menus of four scenes through the Jogo harness: Escape opens the pause panel,
  * named buttons move between the items, options and pause panels, continuing or a second Escape
  * resumes, and sair loads the Menu scene. The scenes name their buttons differently, so each test
- * clicks its own names, while Pausado checks the shared state after each step.
+ * clicks its own names, while Pausado checks the shared state after each step, including the HUD
+ * objects each test names for its scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,16 @@
 public class PausaTests : Jogo
 {
     /// <summary>
+    /// HUD objects the scene under test hides while paused and shows while running. Each test
+    /// names its own before opening the scene; empty means the scene's HUD is not checked.
+    /// </summary>
+    string[] hud = { };
+
+    /// <summary>
     /// Paused means time scale 0 and a visible, unlocked cursor; running means scale 1 and a
     /// hidden, locked cursor. Of the three panels only the one named by painel may be active, so
-    /// null requires all off; panels a scene lacks are skipped.
+    /// null requires all off; panels a scene lacks are skipped. Every object in hud must be
+    /// hidden while paused, on any panel, and visible while running.
     /// </summary>
     void Pausado(bool pausado, string painel)
     {
@@ -25,15 +33,16 @@
         {
             if (Simulacao.Motor.Objetos.Any(go => go.name == nome)) Assert.Equal(nome == painel, Obj(nome).activeSelf);
         }
+        foreach (var nome in hud) Assert.Equal(!pausado, Obj(nome).activeSelf);
     }
 
     [Fact]
     public void GameControllerDaFase()
     {
+        // The life panel stays hidden on every pause panel and is shown again after continuing.
+        hud = new[] { "panelLifeObj" };
         Abrir("Fase02", "press Escape");
         Pausado(true, "pauseObj");
-        // The life panel is hidden while paused and shown again after continuing.
-        Assert.False(Obj("panelLifeObj").activeSelf);
         Rodar("click itens");
         Pausado(true, "notasObj");
         Rodar("click VoltarNotas", "click opcoes");
@@ -42,11 +51,15 @@
         Pausado(true, "pauseObj");
         Rodar("click continuar");
         Pausado(false, null);
-        Assert.True(Obj("panelLifeObj").activeSelf);
         // Escape toggles: the first press pauses, the second resumes.
-        Rodar("press Escape", "press Escape");
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Rodar("press Escape");
         Pausado(false, null);
-        Assert.Contains("scene Menu", Rodar("press Escape", "click sair"));
+        // Pausing again after visiting the sub-panels opens the pause panel, not the last one shown.
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Assert.Contains("scene Menu", Rodar("click sair"));
         // Leaving through sair restores time scale 1 after the pause set it to 0.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -54,29 +67,37 @@
     [Fact]
     public void PauseScriptDaFase1()
     {
+        hud = new[] { "panelLifeObj" };
         Abrir("Fase01", "press Escape");
         Pausado(true, "pauseObj");
-        Assert.False(Obj("panelLifeObj").activeSelf);
         Rodar("click itens");
         Pausado(true, "notasObj");
         // This scene's buttons are voltarNotas, options and voltarOptions, unlike Fase02's
         // VoltarNotas, opcoes and voltar.
         Rodar("click voltarNotas", "click options");
         Pausado(true, "optionsObj");
-        Rodar("click voltarOptions", "click continuar");
+        Rodar("click voltarOptions");
+        Pausado(true, "pauseObj");
+        Rodar("click continuar");
         Pausado(false, null);
-        Assert.True(Obj("panelLifeObj").activeSelf);
-        Assert.Contains("scene Menu", Rodar("press Escape", "click sair"));
+        // Escape toggles here too, and a new pause starts on the pause panel.
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Rodar("press Escape");
+        Pausado(false, null);
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Assert.Contains("scene Menu", Rodar("click sair"));
         Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void ModoLivreEscondeAsMoedasNaPausa()
     {
+        // Both coin objects stay hidden on every pause panel and return on resuming.
+        hud = new[] { "Coins", "imgCoin" };
         Abrir("ModoLivre", "press Escape");
         Pausado(true, "pauseObj");
-        // Both coin objects are hidden while paused.
-        Assert.False(Obj("Coins").activeSelf || Obj("imgCoin").activeSelf);
         Rodar("click options");
         Pausado(true, "optionsObj");
         Rodar("click voltarOptions");
@@ -84,8 +105,10 @@
         // Escape from the pause panel resumes without the continuar button.
         Rodar("press Escape");
         Pausado(false, null);
-        Assert.True(Obj("Coins").activeSelf && Obj("imgCoin").activeSelf);
-        Assert.Contains("scene Menu", Rodar("press Escape", "click sair"));
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Assert.Contains("scene Menu", Rodar("click sair"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,9 +119,18 @@
         Pausado(true, "pauseObj");
         Rodar("click options");
         Pausado(true, "optionsObj");
-        Rodar("click voltarOptions", "click continuar");
+        Rodar("click voltarOptions");
+        Pausado(true, "pauseObj");
+        Rodar("click continuar");
         Pausado(false, null);
-        Assert.Contains("scene Menu", Rodar("press Escape", "click sair"));
+        // Escape toggles, and a new pause starts on the pause panel.
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Rodar("press Escape");
+        Pausado(false, null);
+        Rodar("press Escape");
+        Pausado(true, "pauseObj");
+        Assert.Contains("scene Menu", Rodar("click sair"));
         Assert.Equal(1f, Time.timeScale);
     }
 }
